The two arrows beside a sync button appear only while the mouse is over the toggle or an arrow. Someone who tabs to the toggle never sees them, and because they stay hidden they cannot take focus, so they are out of reach without a mouse. Please make the arrows usable from the keyboard. They should show while the control is being worked with keys, Tab should be able to reach them, and plain Left and Right should step between the toggle and its arrows before moving on. Clicking and hovering should look exactly as they do today.

The visibility of the arrows hangs on two flags, bInButton and bInArrow, and both are written only from mouse enter and mouse leave handlers. ShowArrows takes the OR of the two and assigns Visible or Hidden to arrowL and arrowR. The constructor also starts both arrows as Hidden. So there is exactly one way to see an arrow: put the mouse pointer on the toggle or on an arrow.

That matters more than it looks, because WPF does not let a hidden element take keyboard focus. When the user tabs onto stack_button with the mouse elsewhere, both flags are false, the arrows are Hidden, and the next Tab skips over them to whatever follows. The toggle can be switched with Space, but the arrows do not exist as far as the keyboard is concerned.

The smallest idea is to keep the arrows visible all the time, but that throws away the hover behaviour that the two flags are there to provide. Another is to set bInButton from the focus events too. That mixes two independent inputs in one flag: the mouse leaving the toggle would then hide the arrows while the keyboard is still on it. A third flag, bKeyboardInside, combined in the same OR, follows the way the class already separates its two mouse regions.

Showing the arrows on any focus would be wrong, though. A ToggleButton normally takes keyboard focus when it is clicked, so a plain click would leave the arrows on screen after the mouse has gone. Today they vanish at that moment. I want focus to count only when it arrives through the keyboard, and InputManager.Current.MostRecentInputDevice answers that: if it is a KeyboardDevice, the user got here with keys.

The move from the toggle to an arrow needs care. WPF raises LostKeyboardFocus on the old element before GotKeyboardFocus on the new one. If losing focus simply cleared the flag, the arrow that has just received focus would be hidden for a moment in between. One handler for both events that looks at e.NewFocus avoids this. When the toggle loses focus to arrowL, NewFocus is arrowL, which is one of the control's own three parts, so the flag stays true throughout. When focus goes to another control, or nowhere, the flag becomes false and the arrows hide unless the mouse is over them or the toggle.

Take a concrete case: the mouse is away and the user tabs onto the toggle. Under the present lines bInButton is false and bInArrow is false, so the arrows remain Hidden and the next Tab passes them by. Under the new ones NewFocus is stack_button and the latest device is the keyboard, so bKeyboardInside is true and both arrows turn Visible. The next Tab can land on arrowL, since it is added to the canvas right after the toggle, and then on arrowR.

Now the mouse case: the user hovers, clicks the toggle and moves away. Today bInButton goes true and then false, and the arrows end up Hidden. With the new handlers the press clears bKeyboardInside, the focus change sees a mouse as the latest device and leaves it false, and the mouse leaving gives false in all three flags. The result is Hidden again, which is what the request asks for.

There is a mixed case as well. After a click the toggle holds focus with the arrows hidden, and the user then reaches for the keyboard. No focus event fires, so a focus handler alone would miss it. The key handler therefore sets bKeyboardInside itself on any key pressed without a modifier. Because WPF handles Tab navigation after the key events have been routed, pressing Tab in this state reveals the arrows first and can then move onto the left one.

The reverse mix matters too. If the toggle has focus from the keyboard and the user then clicks it, focus does not change, and without help the flag would keep the arrows up after the mouse leaves. A PreviewMouseDown handler on each part hands control back to the mouse by clearing the flag. At that moment the mouse is over that part, so bInButton or bInArrow still keeps the arrows visible during the click.

I listen to PreviewKeyDown rather than KeyDown because a toggle button handles Space in its own key processing, and an ordinary KeyDown handler would not be called for it. The preview event comes first and sees every key. The handler marks the event as handled only when it has really moved the focus, so Space and Enter still get through to the part that has focus.

For Left and Right the picture on screen gives the rule: arrowL sits at the left edge and arrowR at the right. Left on the toggle goes to arrowL, Right goes to arrowR, and the opposite key on an arrow returns to the toggle. Left on arrowL and Right on arrowR have no target here, so the usual WPF navigation carries the user on to a neighbouring control. This does change something: Left or Right on a toggle probably jumps straight to a neighbour today, and it will now stop at the arrow first. Tab gains up to two further stops per button in the same way.

Whether the arrows accept focus depends on their declaration in the markup. They are probably buttons, and then Enter and Space raise the same click as the mouse does, but that still has to be checked. I lean on the return value of Focus so that nothing breaks otherwise: if an arrow refuses focus, the key is left unhandled and normal navigation goes on as it does now. The arrows would still become visible in that case.

The main control builds these objects with the style and name strings and keeps them in an array that it reorders. Nothing about that changes: the constructor keeps its signature, and the new handlers are private. What the main control does to focus when an arrow is activated from the keyboard and buttons trade places is worth trying by hand, since a button taken out of the window loses its focus.

A test should pin down the visibility after each sequence. Tabbing in shows both arrows, and focus moving from the toggle to an arrow keeps them shown. Focus leaving the control hides them. Clicking and then leaving with the mouse hides them even though the toggle keeps focus, and so does clicking a toggle that was first reached by Tab. For the keys, Left from the toggle should land on arrowL and Right should then bring focus back, while Ctrl with Left should not be taken over at all. The comments that describe the arrows as driven by the mouse alone have to be brought up to date along with the behaviour.

@@ -2,8 +2,10 @@
  * Builds one toggle button with two arrow controls on a shared canvas, styled from a resource key
  * and identified by a "device|startIndex|count" string. The parsed fields and the toggle's Tag
  * both carry that identity, and ModifyTag lowers the start index by one in both. Mouse enter and
- * leave handlers on the toggle and both arrows set two flags, and ShowArrows turns those flags
- * into the arrows' visibility.
+ * leave handlers on the toggle and both arrows set two flags, and keyboard handlers on the same
+ * three parts set a third while the user works the control with keys. ShowArrows turns the flags
+ * into the arrows' visibility. Left and Right step the keyboard focus between the toggle and its
+ * arrows.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,13 @@
 		bool bInArrow = false;
         bool bInButton = false;
 
+        /// <summary>
+        /// True while the toggle or an arrow has keyboard focus and the user got there, or went on,
+        /// with keys. Focus that comes from a mouse click does not count, so a click never leaves
+        /// the arrows showing after the mouse has gone.
+        /// </summary>
+        bool bKeyboardInside = false;
+
         #endregion
 
         #region Property
@@ -68,7 +77,7 @@
             iCount = Convert.ToInt32(split[2]);
 
             // Clearing first means the canvas holds exactly the toggle and the two arrows, in that
-            // order, so the arrows draw above the toggle.
+            // order, so the arrows draw above the toggle and follow it in the default tab order.
             main_canvas.Children.Clear();
             stack_button.MouseEnter += stack_button_MouseEnter;
             stack_button.MouseLeave += stack_button_MouseLeave;
@@ -79,6 +88,7 @@
             // ModifyTag depends on this four-field layout, with the start index at position 2.
             stack_button.Tag = _ButtonStyle + "|" + _ButtonName; //"button_style|device_name|idx|count"
             stack_button.IsChecked = true;
+            AddKeyboardHandlers(stack_button);
             main_canvas.Children.Add(stack_button);
             
             arrowL.Width = 41;
@@ -86,9 +96,10 @@
             arrowL.Margin = new Thickness(0, 35, 0, 0);
             arrowL.MouseEnter += arrow_MouseEnter;
             arrowL.MouseLeave += arrow_MouseLeave;
+            AddKeyboardHandlers(arrowL);
             main_canvas.Children.Add(arrowL);
-            // The arrows start hidden and appear only through ShowArrows once the mouse enters the
-            // toggle.
+            // The arrows start hidden and appear only through ShowArrows, once the mouse enters the
+            // toggle or the keyboard reaches it.
             arrowL.Visibility = Visibility.Hidden;
             
             arrowR.Width = 41;
@@ -96,6 +107,7 @@
             arrowR.Margin = new Thickness(130, 35, 0, 0);
             arrowR.MouseEnter += arrow_MouseEnter;
             arrowR.MouseLeave += arrow_MouseLeave;
+            AddKeyboardHandlers(arrowR);
             main_canvas.Children.Add(arrowR);
             arrowR.Visibility = Visibility.Hidden;
         }
@@ -115,6 +127,18 @@
             stack_button.Tag = split[0] + "|" + split[1] + "|" + split[2] +"|" + split[3];
         }
 
+        /// <summary>
+        /// The toggle and both arrows share these handlers, because the keyboard may be on any of
+        /// the three while the arrows have to stay visible.
+        /// </summary>
+        private void AddKeyboardHandlers(UIElement part)
+        {
+            part.GotKeyboardFocus += part_KeyboardFocusChanged;
+            part.LostKeyboardFocus += part_KeyboardFocusChanged;
+            part.PreviewKeyDown += part_PreviewKeyDown;
+            part.PreviewMouseDown += part_PreviewMouseDown;
+        }
+
         private void arrow_MouseLeave(object sender, MouseEventArgs e)
         {
             bInArrow = false;
@@ -127,6 +151,30 @@
             ShowArrows();
         }
 
+        /// <summary>
+        /// Returns the part that Left or Right leads to from the given one, or null when the key
+        /// leads out of this control or is another key.
+        /// </summary>
+        private UIElement GetStepTarget(object from, Key key)
+        {
+            if (key == Key.Left)
+            {
+                if (from == stack_button)
+                    return arrowL;
+                if (from == arrowR)
+                    return stack_button;
+            }
+            else if (key == Key.Right)
+            {
+                if (from == stack_button)
+                    return arrowR;
+                if (from == arrowL)
+                    return stack_button;
+            }
+
+            return null;
+        }
+
         private void stack_button_MouseLeave(object sender, MouseEventArgs e)
         {
             bInButton = false;
@@ -140,12 +188,47 @@
         }
 
         /// <summary>
-        /// The arrows show while the mouse is over the toggle or over one of them. They overlap the
-        /// toggle's edges, so the mouse can move from the toggle onto an arrow.
+        /// Serves both gaining and losing focus. NewFocus is the same in both events, so the arrows
+        /// are not hidden for a moment while focus moves from one part to another.
+        /// </summary>
+        private void part_KeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            bool bOwnPart = e.NewFocus == stack_button || e.NewFocus == arrowL || e.NewFocus == arrowR;
+            bKeyboardInside = bOwnPart && InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+            ShowArrows();
+        }
+
+        private void part_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // A hidden arrow can't take focus, so the arrows have to show before the step.
+            bKeyboardInside = true;
+            ShowArrows();
+
+            // If the target refuses focus, the key stays unhandled and normal navigation goes on.
+            UIElement target = GetStepTarget(sender, e.Key);
+            if (target != null && target.Focus())
+                e.Handled = true;
+        }
+
+        private void part_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // From here on the mouse flags alone decide, until the next key.
+            bKeyboardInside = false;
+            ShowArrows();
+        }
+
+        /// <summary>
+        /// The arrows show while the mouse is over the toggle or over one of them, or while the
+        /// keyboard is in use on any of the three. They overlap the toggle's edges, so the mouse can
+        /// move from the toggle onto an arrow.
         /// </summary>
         private void ShowArrows()
         {
-            Visibility visibility = (bInButton || bInArrow) ? Visibility.Visible : Visibility.Hidden;
+            bool bShow = bInButton || bInArrow || bKeyboardInside;
+            Visibility visibility = bShow ? Visibility.Visible : Visibility.Hidden;
             arrowL.Visibility = visibility;
             arrowR.Visibility = visibility;
         }
